When the simulation index of a scene node is reassigned, nothing at this level tells the rest of the designer. Code that associates nodes with simulation data by index has to keep asking each node for its current value, and once the value is overwritten the previous one is lost.

Let interested code be told when a node's SimIndex moves from one value to another, with both values supplied. Assigning the same value again should stay silent, as should filling a node that held no index yet. Storing and reading SimIndex must work as before, and derived nodes should be able to react too.

SimIndex is the link between a node in the scene and a block in the simulation model. Today its setter is a single call, SetProperty(8, value), and the getter unboxes whatever sits in Properties[8]. SetProperty may well have some general bookkeeping of its own, which still has to be checked, but nothing in this property states that the index itself has moved, and the Events region of the class is empty.

That matters because an index is typically used as a key. Anything that files nodes under their index has to take the node out of its old entry and put it under the new one. After the setter has run, the old number is overwritten in the slot, so even code that knows something happened cannot ask the node where it used to be filed. The notification therefore has to carry both numbers, and the setter is the one place here that can still see the old one.

I considered a plain EventHandler, which is the usual shape for a property-changed event. It would be smaller, but each listener would then have to remember the last index of every node it watches, which is the duplication I want to avoid. A small SimIndexChangedEventArgs with OldIndex and NewIndex solves that, and both are read-only so one listener cannot mislead the next.

The event belongs on SimSceneNode and not on a particular node kind. AnimatedObject, Connector, HoldingArea, Location and TransporterUnit all derive from it, so they gain the event without being touched. A protected virtual OnSimIndexChanged raises it, which gives a derived node a place to react without subscribing to itself. An override that does not call the base method silences the listeners, so the comment on the method says to call it.

Take a node whose index is 3 and assign 7. Under the present line the slot becomes 7 and nobody hears of it. Under the new setter the slot becomes 7 through the same SetProperty call, and then SimIndexChanged fires once with OldIndex 3 and NewIndex 7. Assign 7 again and SetProperty still runs exactly as it does now, but the two numbers are equal and no event follows.

I compare after the store, using the value read back from Properties[8] instead of the incoming one. If SetProperty declines the assignment for some reason, the slot still holds the old number and announcing a move would be wrong. Reading back also means a listener that looks at the node during the event finds the new state already in place. I read the slot directly because SimIndex is virtual, and an override of the getter could report something other than what is stored.

The delicate case is a slot with no value in it. The present setter never reads the slot before writing, so it does not care whether anything is there. If I copied the getter's cast into the setter, a null slot would throw during an assignment that has no reason to fail, perhaps while an object is being loaded or built. So I hold the old content as an object and only go on when it really is a System.Int32. Filling an empty slot is then silent, which is reasonable because there is no previous index to report.

There are limits worth stating. Code that writes slot 8 by another route, without going through the SimIndex setter, raises nothing, and neither does an override of SimIndex that never calls the base setter. Whether any such route exists still has to be checked, so the remarks on the property promise the event only for assignments through it. An exception from a listener leaves the setter after the value is stored, which is ordinary event behaviour, and I do not want to hide it.

The event also adds a hidden delegate field to every node, and these are objects that get stored. The DataProperty attribute on SimIndex and its number 8 stay as they are, so the schema entry is unaffected. In case nodes are ever passed through field-based serialization, I mark the backing field NonSerialized, so subscribers are not dragged along with the node. The attribute costs nothing if that never happens.

A test should use a small concrete node and pin four things: going from 3 to 7 gives exactly one event with those numbers and this node as sender; assigning 7 over 7 gives none; inside the handler SimIndex already reads 7; and an assignment with no subscriber simply stores the value. If an empty slot can be arranged, a fifth check should show that filling it neither throws nor raises the event.

@@ -10,6 +10,40 @@
 
 namespace ELDENIA.Arena3D.Design
 {
+	/// <summary>
+	/// Describes the move of a scene node from one simulation index to another.
+	/// </summary>
+	public class SimIndexChangedEventArgs : EventArgs
+	{
+		private readonly System.Int32 m_OldIndex;
+		private readonly System.Int32 m_NewIndex;
+
+		/// <summary>
+		/// Creates the arguments from the previous and the current index
+		/// </summary>
+		public SimIndexChangedEventArgs(System.Int32 oldIndex, System.Int32 newIndex)
+		{
+			m_OldIndex = oldIndex;
+			m_NewIndex = newIndex;
+		}
+
+		/// <summary>
+		/// The index the node had before the change
+		/// </summary>
+		public System.Int32 OldIndex
+		{
+			get{ return m_OldIndex; }
+		}
+
+		/// <summary>
+		/// The index the node has after the change
+		/// </summary>
+		public System.Int32 NewIndex
+		{
+			get{ return m_NewIndex; }
+		}
+	}
+
 	/// <summary>
 	/// Description of SimSceneNode.
 	/// </summary>
@@ -27,6 +61,16 @@
 		#region Public Methods
 
 		#region "-- protected --"
+
+		/// <summary>
+		/// Raises the SimIndexChanged event
+		/// </summary>
+		/// <remarks>Overrides should call the base method so that listeners are still told</remarks>
+		protected virtual void OnSimIndexChanged(SimIndexChangedEventArgs e)
+		{
+			EventHandler<SimIndexChangedEventArgs> handler = SimIndexChanged;
+			if(handler != null){ handler(this, e); }
+		}
 
 		/// <summary>
 		/// Enables lazy loading of the type definition
@@ -79,13 +123,28 @@
 		/// would be to associate artwork with scenario file values, or to draw path networks, 
 		/// queues, resources, and other objects as 3 dimensional graphical components.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different index through this property raises SimIndexChanged.
+		/// </remarks>
          [DataProperty(8)]
        public virtual System.Int32 SimIndex
         {
 			// The index is stored as given with no range check, and any meaning is left to
 			// whatever reads the simulation data.
 			get{ return (System.Int32)this.Properties[8];}
-			set{ SetProperty(8, value); }
+			set
+			{
+				object oldValue = this.Properties[8];
+				SetProperty(8, value);
+
+				// An empty slot has no previous index, so filling it is not reported.
+				if(oldValue is System.Int32)
+				{
+					System.Int32 oldIndex = (System.Int32)oldValue;
+					System.Int32 newIndex = (System.Int32)this.Properties[8];
+					if(oldIndex != newIndex){ OnSimIndexChanged(new SimIndexChangedEventArgs(oldIndex, newIndex)); }
+				}
+			}
         }
         		
 		#endregion
@@ -94,6 +153,12 @@
 		
 		#region Events
 
+		/// <summary>
+		/// Occurs after SimIndex has been moved from one value to a different one
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<SimIndexChangedEventArgs> SimIndexChanged;
+
 		#endregion
 	}
 }
